The option enums used around MIME parsing and blacklist lookups hold values that have no name. `DNSblLookupBehavior` and `MimeReportType` both start at 1, so an unassigned field of either type holds 0, which names nothing. It prints as "0" and fails `Enum.IsDefined`. `EncodingKind` is documented as choosing which entries to ignore, and its values are powers of two, yet it is not a flags enum. Asking to ignore both kinds yields an unnamed 3. Every value a caller can realistically hold should be a named, documented member. Existing numeric values must not change.

The file holds four event handler delegates and four small enums that the rest of the library uses as options. `MimeEncoding` is passed to `MimePart.CreateFromStream` and exposed through `Header.HeaderEncoding`. It already starts at `None = 0`, so its default value has a name. The other three enums do not fit their values as well, and that is where the weakness lies.

`DNSblLookupBehavior` declares `CheckAll = 1` and `FirstLocated = 2` and nothing at 0. `MimeReportType` declares `ValueSeparated = 1` and `Xml = 2`, again with nothing at 0. In .NET every enum field or array element starts out as 0. So `default(DNSblLookupBehavior)` is a value the type does not define. Under the present lines `default(DNSblLookupBehavior).ToString()` returns "0" and `Enum.IsDefined(typeof(DNSblLookupBehavior), 0)` returns false. `MimeReportType` behaves the same way. Anything that stores one of these in a settings object and forgets to assign it ends up holding a value that cannot be printed, parsed back by name or reasoned about.

`EncodingKind` has the opposite problem. Its summary says it "Specifies which encoded entries are ignored when a preview is made". The members `None = 0`, `AllStyleClassEntries = 1` and `AllEncodedEntities = 2` are laid out as bits. Ignoring both style/class entries and encoded entities is an obvious thing to want. Today the only way to say it is `AllStyleClassEntries | AllEncodedEntities`, which is the value 3. The enum has no `[Flags]` and no member at 3. So `((EncodingKind)3).ToString()` returns "3" and `Enum.IsDefined(typeof(EncodingKind), 3)` is false. Nothing in the declaration tells a reader that combining is intended.

For `EncodingKind` I mark the enum with `[Flags]`, say in a remarks block that the values combine, and add a named member for the full combination, defined as `AllStyleClassEntries | AllEncodedEntities` rather than the literal 3. Then the name stays correct if another bit is ever added. With these lines `((EncodingKind)3).ToString()` gives "All" and `Enum.IsDefined(typeof(EncodingKind), 3)` is true. Because of `[Flags]`, formatting a combination of named bits without its own member would list the names rather than print a bare number. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

For the two enums without a zero member I add `None = 0` to each, with a summary saying no behavior or format has been chosen. A remarks block on the enum says this is the value of an unassigned field. `MimeEncoding` already uses `None = 0`, so the same spelling keeps the file consistent. After this `default(DNSblLookupBehavior).ToString()` yields "None" instead of "0", and likewise for `MimeReportType`.

I considered renumbering so that `CheckAll` and `ValueSeparated` sit at 0 and become the natural defaults. I am rejecting that. These enums are public and declared with an explicit `: int` base. Their numbers may well be stored in configuration or passed across boundaries as integers, and shifting them would silently change what a saved 1 or 2 means. Adding a member at an unused value leaves every existing member and number exactly as it is. `MimeEncoding.Base64` is still 1, and the `MimePart` call that passes it is unaffected.

I also considered making `EncodingKind`'s new member an alias for one of the existing ones, or leaving out `[Flags]` and adding only the member at 3. The attribute is what tells readers, analyzers and `Enum.ToString` that the values are bits. Without it the new member would look like a third independent choice rather than the union of the other two. So both belong together.

There is one edge case. Making 0 a defined member means `Enum.IsDefined` now accepts it for `DNSblLookupBehavior` and `MimeReportType`. Code that validates these settings with `IsDefined` would probably now let `None` through where it used to reject 0. I should check the lookup and report code for such validation. Where it exists it should reject `None` explicitly, because `None` does not describe a lookup or a format. I do not expect such checks to be common, since 0 was previously unnamed. Switch statements over these enums are unaffected: they did not handle 0 before and do not need to now. The remarks say plainly that `None` selects no behavior, so nobody mistakes it for a real option.

A caller would notice three things. `ToString` of a zero `DNSblLookupBehavior` or `MimeReportType` now returns "None". `ToString` of `EncodingKind` 3 now returns "All". `IsDefined` and name-based `Enum.Parse` now accept those names. No existing member is renamed or renumbered, and the delegates are untouched.

A test should pin down several facts. `(int)DNSblLookupBehavior.CheckAll` is still 1, `(int)MimeReportType.Xml` is still 2 and `(int)EncodingKind.AllEncodedEntities` is still 2. `default` of each of the three changed enums has a name. `EncodingKind.AllStyleClassEntries | EncodingKind.AllEncodedEntities` equals the new full member, and `typeof(EncodingKind)` carries `FlagsAttribute`. Parsing "AllStyleClassEntries, AllEncodedEntities" should also round-trip to the same value.

@@ -15,8 +15,14 @@
 	/// <summary>
 	/// Specifies how DNS blacklists are checked.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="None"/> is the value of a field that was never assigned;
+	/// it does not name a lookup behavior.
+	/// </remarks>
 	public enum DNSblLookupBehavior : int
 	{
+		/// <summary>No lookup behavior has been specified.</summary>
+		None = 0,
 		/// <summary>Checks all lists.</summary>
 		CheckAll = 1,
 		/// <summary>Stops at the first list that is located.</summary>
@@ -28,6 +34,11 @@
 	/// <summary>
 	/// Specifies which encoded entries are ignored when a preview is made.
 	/// </summary>
+	/// <remarks>
+	/// The values are bit flags and may be combined; <see cref="All"/>
+	/// ignores both style and class entries and encoded entities.
+	/// </remarks>
+	[Flags]
 	public enum EncodingKind : int
 	{
 		/// <summary>Nothing is ignored.</summary>
@@ -35,7 +46,9 @@
 		/// <summary>All style and class entries.</summary>
 		AllStyleClassEntries = 1,
 		/// <summary>All encoded entities.</summary>
-		AllEncodedEntities = 2
+		AllEncodedEntities = 2,
+		/// <summary>All style and class entries and all encoded entities.</summary>
+		All = AllStyleClassEntries | AllEncodedEntities
 	}
 	#endregion
 
@@ -67,8 +80,14 @@
 	/// <summary>
 	/// Specifies the format of a report.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="None"/> is the value of a field that was never assigned;
+	/// it does not name a report format.
+	/// </remarks>
 	public enum MimeReportType : int
 	{
+		/// <summary>No report format has been specified.</summary>
+		None = 0,
 		/// <summary>Values separated by a separator.</summary>
 		ValueSeparated = 1,
 		/// <summary>XML.</summary>
